Showing a plot in its own window always builds it without a color map, even though building accepts a color map and a Z range. Callers who want a colored plot must assemble the window themselves. Two plots also cannot share a window for comparison.

Let each plot carry the color map and Z range it is shown with, and let several plots be shown in one window under a given title. Plots with nothing set must look as they do now. When there is nothing to show, report false rather than fail, and never leave the window behind after an error.

Show takes only a width and a height. It opens a window under the plot's own title, calls Build with a null color map, makes the node unpickable, adds it to the scene, zooms, runs the window and destroys it. The null is hard-coded, so no caller can influence the coloring through Show.

The capability is already in the class. One Build overload takes a color map and a rangeZ, and its comment says the other sends only the color map. Show picks the poorer of the two and feeds it nothing. Anyone who wants colors has to repeat the window creation, the pickable setting, the scene insertion, the zoom, the run and the destroy by hand just to alter one argument. That is the need, and the cause is simply that Show has no input for it.

The second gap follows from the same method. Because it creates the window and builds exactly one plot inside it, two plots can only be seen one after the other, since Run comes before Destroy and Show returns after both. Comparing two surfaces needs them in one scene, and the scene clearly accepts nodes through AddNode, so adding one node per plot is a natural extension.

The obvious answer for coloring is more Show overloads with a color map and a range. I decide against that because it does not combine with the shared window: each plot there may need its own map, and a method taking parallel lists of plots, maps and ranges is awkward and easy to get out of step. If the plot itself remembers what it is shown with, both the single and the shared window read the same state, and the Show signature stays exactly as it is.

So I add SetDisplayColors, which stores a color map and a Z range in two fields, and ShowTogether, a static method taking a title, a size and any number of plots. One setter for both values is enough, because they are the two arguments of a single Build call, and passing null for both returns the plot to its initial state. Show then becomes a call to ShowTogether with its own title and itself as the only plot, so there is one window sequence to maintain and not two.

Choosing between the Build overloads needs some care. With a range set I call the two-argument one; with no range I call the one-argument one and do not pass a null range to the other. The native side probably treats a missing range differently from a zero handle, and may well reject the latter, while the one-argument call with a null map is what Show relies on today. A small private method, BuildForDisplay, holds that choice. The public Build overloads keep using only their own arguments, so code that builds nodes directly is unaffected by the stored values.

Take a plot with nothing set and a call to Show with 800 and 600. At present that reaches Build(null), one node goes into the scene, the zoom factor is 1, and the result is true after the window is destroyed. With the new code both fields are null, so BuildForDisplay calls the one-argument Build with a null map, the loop runs once, the zoom factor is still 1 and the result is still true. The title is also still read before the window is created.

Now take two plots, a with a color map and a Z range, and b with neither. Today they need two Show calls, two windows in sequence, and both come out uncolored. With ShowTogether, a goes through the two-argument Build and b through Build with a null map, both nodes are added to the same scene, and the zoom happens once after the loop, so the extent covers both. Zooming inside the loop would do needless work, and doing it before the loop would miss the plots altogether.

Build can return null, since its wrapper turns a zero pointer into null, yet Show calls SetPickable on the result straight away. A plot that yields no node therefore throws a NullReferenceException after the window is already open. In a shared window one empty plot should not spoil the others, so I skip it, and only when no plot produced a node do I return false. For Show that means an empty plot now reports false, the same answer it already gives when the window cannot be created. An empty list of plots returns false before any window is opened.

The open window is the other weak point. Destroy is reached only if everything before it succeeds, so an exception from Build or Run leaves the window undestroyed. With several plots built after the window opens, there are more chances for that to happen. I put the work in a try block with Destroy in the finally part, which covers the normal path, the path where nothing was built, and the failing one. Exceptions still reach the caller. I considered building the nodes before opening the window, which would avoid some of this, but the present order creates the window first, and the native build may depend on it, so I keep that order.

Ownership of the stored objects has to be stated clearly. The plot keeps references to the color map and the range but does not own them, so it must never dispose them; the same range may well be given to several plots so that their values are treated alike. The reference does keep the managed wrapper from being collected between the setter and the window. It cannot protect against a caller who disposes the range early, so the comment on the setter says the objects have to stay alive until the plot has been shown.

Dispose should let go of those references when it clears the native handle. A disposed plot that is still reachable would otherwise hold on to a color map it can no longer use. Setting the two fields to null inside the existing locked section is sufficient, and it is harmless when the call comes from the finalizer.

The comment at the top of the class describes Show as calling Build and adding a single result to a new window, which is too narrow once several plots can be involved, so it has to be reworded to cover both ways of showing. Nothing else that existing callers use changes its signature, and the new method names do not compete with any overload in the lines I touch.

A test should pin down the selection between the overloads: nothing set, only a map, only a range, both, and both reset to null. It should also check that ShowTogether with no plots returns false without opening a window, that one empty plot among others is skipped, that only empty plots give false with the window destroyed, and that an exception while building still destroys the window and reaches the caller. Because Run probably blocks until the user closes the window, the true result is best checked by hand, with two differently colored plots in view.

@@ -3,8 +3,8 @@
  * scene node, and can show that node in its own 3D window. Create initializes GlobalInstance
  * before the native constructor runs. The delegate overloads of AddSurface and AddMesh wrap the
  * callback in a DelegatePlotSurface and call the functor overloads, which pass handles to native
- * calls. Show calls Build, adds the result to a new window's scene, runs the window and then
- * destroys it.
+ * calls. Show and ShowTogether open a new window, build each plot with its own display colors,
+ * add the results to the window's scene, run the window and then destroy it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
         private HandleRef swigCPtr;
         private bool swigCMemOwnBase;
 
+        // What Show and ShowTogether build this plot with. Both belong to the caller and are never
+        // disposed here; null means not set.
+        private ColorMapKeyword displayColorMap;
+        private PlotRange displayRangeZ;
+
         /// <summary>
         /// GlobalInstance.Initialize runs first, so native setup happens before the string
         /// constructor calls new_Matplot.
@@ -49,28 +54,51 @@
 
         public bool Show(uint width, uint height)
         {
-            // The title comes from the native plot. A null window is reported as false, and
-            // nothing is built.
-            var window = RenderingEngine.CreateWindow3D(GetTitle(), width, height, true);
+            // The title comes from the native plot.
+            return ShowTogether(GetTitle(), width, height, this);
+        }
+
+        /// <summary>
+        /// Shows several plots in one window, each built with the colors given to its own
+        /// SetDisplayColors. Plots that build to nothing are left out. Returns false when the
+        /// window cannot be created or when there is nothing to show.
+        /// </summary>
+        public static bool ShowTogether(string title, uint width, uint height, params Matplot[] plots)
+        {
+            if (plots.Length == 0) return false;
+
+            // A null window is reported as false, and nothing is built.
+            var window = RenderingEngine.CreateWindow3D(title, width, height, true);
             if (window == null) return false;
 
-            var viewSet = window.GetContext();
-            // A null colorMap is sent as a zero handle through ColorMapKeyword.getCPtr.
-            var node = Build(null);
-            // The plot node is made unpickable before it is added to the scene.
-            node.SetPickable(false);
-            viewSet.GetScene().AddNode(node);
-
-            // Zooms to the scene extent with a factor of 1 after the node is added, so the plot is
-            // included in the extent.
-            viewSet.ZoomToExtend(1f);
-
-            window.Run(null);
-
-            // Destroy follows Run, so the window is torn down once Run returns, and Show then
-            // reports true.
-            window.Destroy();
-            return true;
+            try
+            {
+                var viewSet = window.GetContext();
+                bool hasContent = false;
+                foreach (var plot in plots)
+                {
+                    var node = plot.BuildForDisplay();
+                    if (node == null) continue;
+
+                    // The plot node is made unpickable before it is added to the scene.
+                    node.SetPickable(false);
+                    viewSet.GetScene().AddNode(node);
+                    hasContent = true;
+                }
+                if (!hasContent) return false;
+
+                // Zooms to the scene extent with a factor of 1 after all nodes are added, so every
+                // plot is included in the extent.
+                viewSet.ZoomToExtend(1f);
+
+                window.Run(null);
+                return true;
+            }
+            finally
+            {
+                // The window is torn down once Run returns, and also when a step before that fails.
+                window.Destroy();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,6 +141,9 @@
                         AnyCADPINVOKE.delete_Matplot(swigCPtr);
                     }
                     swigCPtr = new HandleRef(null, IntPtr.Zero);
+                    // Only the references are dropped; the caller owns the objects.
+                    displayColorMap = null;
+                    displayRangeZ = null;
                 }
             }
         }
@@ -158,6 +189,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the color map and Z range that Show and ShowTogether build this plot with. Either
+        /// may be null to leave it unset. The objects are kept by reference, so they must not be
+        /// disposed before the plot has been shown.
+        /// </summary>
+        public void SetDisplayColors(ColorMapKeyword colorMap, PlotRange rangeZ)
+        {
+            displayColorMap = colorMap;
+            displayRangeZ = rangeZ;
+        }
+
         public bool AddCurve(PlotRange range, PlotCurveFunctor func, MaterialInstance clr)
         {
             bool ret = AnyCADPINVOKE.Matplot_AddCurve(swigCPtr, PlotRange.getCPtr(range), PlotCurveFunctor.getCPtr(func), MaterialInstance.getCPtr(clr));
@@ -177,6 +219,17 @@
             bool ret = AnyCADPINVOKE.Matplot_AddMesh(swigCPtr, xcount, ycount, PlotSurfaceFunctor.getCPtr(func), showEdge);
             if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
             return ret;
+        }
+
+        /// <summary>
+        /// Builds with the values from SetDisplayColors; the public Build overloads use only their
+        /// own arguments. Without a Z range the overload that takes none is called, so no null
+        /// range is passed on. A null color map is sent as a zero handle.
+        /// </summary>
+        private GroupSceneNode BuildForDisplay()
+        {
+            if (displayRangeZ == null) return Build(displayColorMap);
+            return Build(displayColorMap, displayRangeZ);
         }
 
         public GroupSceneNode Build(ColorMapKeyword colorMap, PlotRange rangeZ)
